A mapping record accepts anything its setters are given: a blank name or index, a unit id with no unit name or the reverse, a negative weight, assembly price or dimension. Nothing in the class can tell a caller that a finished record is inconsistent, so each caller has to know and repeat these rules.

Callers should be able to ask a record for all such problems at once, each tied to the property concerned, whether or not the record is withdrawn. Zero amounts, zero dimensions and a wholly absent unit are acceptable. Setters, and validation under the default rules, must behave as they do now.

The class comment describes the present state plainly: every property stores and returns its backing field, no setter validates ranges or ties one property to another, and callers must keep JmId and Jm consistent themselves. That is workable while a record is being filled, but it leaves no point at which anybody can ask whether the result makes sense. The knowledge of what a sound mapping looks like sits in a comment instead of in code.

The gap is concrete. The comment over Waga says outright that it and CenaMontazu accept negative values, and the one over the dimensions says nothing rejects zero or negative sizes. The setters I can point to, such as those for Jm, CenaMontazu and Glebokosc, are bare assignments. A weight of -2.5 or a width of -100 is therefore held as quietly as a correct one, and whoever later sums weights or prices gets a wrong figure with no hint of where it comes from.

The obvious first idea is to throw from the setters, and I reject it. The class derives from ObiektTrwaly, so stored records are probably loaded through these same properties, and a row that already holds a bad value would then fail to load at all. Setters also run one at a time: whichever of JmId and Jm is assigned first leaves the pair incomplete for a moment, so a pair rule inside a setter would refuse perfectly good code.

So the check has to be a separate question, asked when the caller considers the record finished. The file already imports the Enterprise Library validation namespaces, and that library has exactly the shape I need: a ValidationResults collection that gathers every problem, each with a message and a key. I return that type from a new method, SprawdzMapowanie, and do not invent a result type or stop at the first exception.

Within the library there are two routes: validator attributes on each property, or self-validation methods. Attributes suit a single integer bound, but the unit rule looks at two properties together, and decimal values cannot be written directly as attribute arguments, so Waga and CenaMontazu would need their bounds spelled in another type or as text. Self-validation methods handle all the rules in one form, with ordinary comparisons. Each one sits directly after the properties it concerns, so that someone changing CenaMontazu or Glebokosc meets its rule there.

The part that needs care is who else validates this type. Some general save path may already run the library over persistent objects with the default ruleset. If my rules joined that ruleset, records accepted today could start to be refused without anyone asking for it. I therefore put every rule in a named ruleset, exposed as the constant ZestawRegul, and SprawdzMapowanie asks for that name. Marking the class with HasSelfValidation does not by itself add a rule to the default set, because each method carries the named ruleset.

For the validator itself I build it through ValidationFactory for D6MapowanieMgElem explicitly. That ties the rules to this declared type, so an instance of a derived class, if there is one, is still checked against them when SprawdzMapowanie is called on it. The method only reads the record, so asking twice gives the same answer and has no effect on what is later stored.

The text rule covers Nazwa and Indeks. I treat null, empty and blank text alike as missing, since a name made of spaces is no more use than none. The test is a null comparison followed by Trim and a length check, kept in one small helper because the unit rule needs the same question answered for Jm. The null comparison comes first, so a null string is reported as missing and does not raise an exception.

The unit rule is about the pair. An id other than 0 with no text in Jm is reported under the key Jm, and text in Jm with an id of 0 is reported under JmId, so the key always names the half that is missing. With both absent nothing is reported, because a mapping without a unit is a consistent state even if it may not be a complete one. This does rest on 0 never being the id of a real unit, which is probably so but should be confirmed against the unit table.

The amounts and dimensions share one rule: below zero is an error, zero is not. Zero is the default of these fields, so it is also what a record holds when nobody supplied the value, and the class has no way to tell the two apart. Refusing zero would flag every mapping that simply has no depth or no assembly price. The comparison is made on decimal, to which the int dimensions convert without loss, so one helper serves all five properties.

Take a record with Nazwa "Profil", Indeks "P-10", JmId 3, Jm left null, Waga -2.5 and Szerokosc -100, the other amounts at 0. Today all of that is stored and the object offers nothing that would question it. Afterwards it is stored just the same, but SprawdzMapowanie returns three results: key Jm with "Pole Jm: jednostka podana tylko przez JmId.", key Waga with "Pole Waga: liczba ujemna.", and key Szerokosc with "Pole Szerokosc: liczba ujemna." Set Jm to "szt", Waga to 2.5 and Szerokosc to 100, and the collection is empty, so IsValid is true.

I deliberately leave the S7 uids alone. The comment there says a default 0 cannot be told from an assigned 0, so a rule such as "must be linked" would be guesswork, and the comment should say that the check skips both values. The withdrawn flag is not consulted either: a withdrawn record with a negative price is still wrong, and a caller who does not care can look at Wycofany before asking. The messages are short Polish phrases in plain ASCII, chosen so that they need no accented letters and do not depend on how the source file is encoded.

Some comments have to move with the code. The remark that nothing rejects negative sizes needs rewording, since it should now distinguish the setters, which still accept them, from the check, which reports them. The note over Waga stays true about the setters but should point to the place where the sign is looked at. The class comment should no longer leave consistency purely to callers, while still making clear that nothing is checked until someone asks.

Tests should pin each rule through its key: null and blank Nazwa and Indeks, both halves of the unit rule and the allowed empty pair, and for each of the five numbers the values -1, 0 and 1. One case should hold several faults and expect all of them, looked up by key and not by position, since I would not rely on the order in which the library finds the methods. One more should validate a faulty record with the default ruleset and confirm that none of these results appear there, and another should confirm that a withdrawn record is checked like any other.

@@ -2,8 +2,10 @@
  * Holds one mapping record as a persistent ObiektTrwaly: name and index strings, a unit id and
  * name, weight, assembly price, three integer dimensions, two S7 uid values, an element id and a
  * withdrawn flag. Every property simply stores and returns its backing field. No setter validates
- * ranges, recomputes other values or ties one property to another, so callers must keep related
- * fields such as JmId and Jm consistent themselves.
+ * ranges, recomputes other values or ties one property to another, so a record can be filled in any
+ * order and may be inconsistent in the meantime. SprawdzMapowanie reports on request a missing name
+ * or index, a unit given only by id or only by name, and a negative weight, price or dimension.
+ * Nothing is checked until it is called, and it never changes the record.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -12,8 +14,27 @@
 
 namespace com.qualelix.System7.LB
 {  
+  [HasSelfValidation]
   public class D6MapowanieMgElem : ObiektTrwaly
   {
+    /// <summary>
+    /// Ruleset holding the checks of this class. It is a named one so that validation with the
+    /// default ruleset is not affected by them.
+    /// </summary>
+    public const string ZestawRegul = "MapowanieMgElem";
+
+    /// <summary>
+    /// Checks the record as it stands and returns one result for each broken rule, with the name of
+    /// the property concerned as its key. The collection is valid when no rule is broken. Withdrawn
+    /// records are checked like any other.
+    /// </summary>
+    public ValidationResults SprawdzMapowanie()
+    {
+      Validator<D6MapowanieMgElem> walidator =
+        ValidationFactory.CreateValidator<D6MapowanieMgElem>(ZestawRegul);
+      return walidator.Validate(this);
+    }
+
     private string _Nazwa = "";
     public string Nazwa
     {
@@ -41,6 +62,16 @@
       }
     }
 
+    /// <summary>
+    /// Nazwa and Indeks must both hold text. Null, empty and blank strings count as missing.
+    /// </summary>
+    [SelfValidation(Ruleset = ZestawRegul)]
+    public void SprawdzNazweIIndeks(ValidationResults wyniki)
+    {
+      SprawdzTekst(wyniki, "Nazwa", _Nazwa);
+      SprawdzTekst(wyniki, "Indeks", _Indeks);
+    }
+
     private long _JmId;
     public long JmId
     {
@@ -72,6 +103,26 @@
       }
     }
 
+    /// <summary>
+    /// JmId and Jm describe one unit, so they are expected together. Leaving both unset is allowed,
+    /// and an id of 0 counts as unset. The key of the result names the half that is missing.
+    /// </summary>
+    [SelfValidation(Ruleset = ZestawRegul)]
+    public void SprawdzJednostke(ValidationResults wyniki)
+    {
+      bool jestId = _JmId != 0;
+      bool jestNazwa = !JestPusty(_Jm);
+
+      if (jestId && !jestNazwa)
+      {
+        DodajBlad(wyniki, "Jm", "jednostka podana tylko przez JmId");
+      }
+      else if (!jestId && jestNazwa)
+      {
+        DodajBlad(wyniki, "JmId", "jednostka podana tylko przez Jm");
+      }
+    }
+
     private string _IndeksElementu = "";
     public string IndeksElementu
     {
@@ -101,7 +152,8 @@
 
     /// <summary>
     /// Waga and CenaMontazu default to 0 and accept negative values, since the setters do not check
-    /// the sign.
+    /// the sign. Only SprawdzMapowanie reports a negative value; 0 passes there, because it is also
+    /// what a record holds when the value was never given.
     /// </summary>
     private decimal _Waga = 0;
     public decimal Waga
@@ -131,8 +183,19 @@
     }
 
     /// <summary>
-    /// Dimensions are whole ints defaulting to 0; nothing here fixes a unit or rejects zero or
-    /// negative sizes.
+    /// Weight and assembly price may be 0 but not negative.
+    /// </summary>
+    [SelfValidation(Ruleset = ZestawRegul)]
+    public void SprawdzWageICene(ValidationResults wyniki)
+    {
+      SprawdzNieujemna(wyniki, "Waga", _Waga);
+      SprawdzNieujemna(wyniki, "CenaMontazu", _CenaMontazu);
+    }
+
+    /// <summary>
+    /// Dimensions are whole ints defaulting to 0; nothing here fixes a unit, and the setters accept
+    /// zero and negative sizes. SprawdzMapowanie reports the negative ones and lets 0 pass as a
+    /// dimension that was not given.
     /// </summary>
     private int _Szerokosc = 0;
     public int Szerokosc
@@ -175,8 +238,20 @@
     }
 
     /// <summary>
+    /// Each dimension is checked on its own, so one record can give up to three results here.
+    /// </summary>
+    [SelfValidation(Ruleset = ZestawRegul)]
+    public void SprawdzWymiary(ValidationResults wyniki)
+    {
+      SprawdzNieujemna(wyniki, "Szerokosc", _Szerokosc);
+      SprawdzNieujemna(wyniki, "Wysokosc", _Wysokosc);
+      SprawdzNieujemna(wyniki, "Glebokosc", _Glebokosc);
+    }
+
+    /// <summary>
     /// The default of 0 looks the same as an assigned 0, so this value alone cannot show whether an
-    /// S7 element was linked.
+    /// S7 element was linked. For that reason SprawdzMapowanie leaves this value and UidSurowcaS7 out
+    /// of its checks.
     /// </summary>
     private long _UidElementuS7 = 0;
     public long UidElementuS7
@@ -233,5 +308,36 @@
         _Wycofany = value;
       }
     }
+
+    private void SprawdzTekst(ValidationResults wyniki, string pole, string wartosc)
+    {
+      if (JestPusty(wartosc))
+      {
+        DodajBlad(wyniki, pole, "brak tekstu");
+      }
+    }
+
+    private void SprawdzNieujemna(ValidationResults wyniki, string pole, decimal wartosc)
+    {
+      if (wartosc < 0)
+      {
+        DodajBlad(wyniki, pole, "liczba ujemna");
+      }
+    }
+
+    private static bool JestPusty(string tekst)
+    {
+      return tekst == null || tekst.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Adds one result for this record. The property name goes both into the message and into the
+    /// key, so callers can match a result to a field without reading the text.
+    /// </summary>
+    private void DodajBlad(ValidationResults wyniki, string pole, string opis)
+    {
+      string komunikat = "Pole " + pole + ": " + opis + ".";
+      wyniki.AddResult(new ValidationResult(komunikat, this, pole, null, null));
+    }
   }
 }
